A theme's colors can be changed at any time, but nothing tells the statistics views that a color changed. The views read the colors once when they set themselves up, so a later change never reaches the grids, buttons or charts unless each caller re-applies every color by hand. The theme should announce a real change to any of its colors. Replacing all ten colors with another theme's should produce one announcement, not ten. Setting a color to the value it already has should stay silent. Creating a theme or copying one must keep working exactly as it does now.

Today the class is a bag of ten Color fields. Each field has a get/set property whose setter just stores the value. There are two constructors: one leaves the field initializers in place, and the other copies all ten colors from another theme through the setters. Nothing records or reports that a value moved. This fits a one-shot use: a view is handed a theme, reads what it needs, and is done.

The views use it more like a shared object. They keep the theme in a field (m_CTheme) and read from it in more than one place. They push its colors into grids, tab controls, buttons, renderers and a pie chart, for example with SetAlternateRowColor(theme.CAlternateRowColor) or renderer.SetColors(theme.CGridHeaderColor1, theme.CGridHeaderColor2). That push probably happens once when the theme is set. So if someone later writes theme.CSelectedRowColor = Color.Red, the object changes but the screen does not. The only fix open to a caller is to know every view that holds the theme and ask each to re-apply it. The missing piece is a notification, and it belongs on the theme because only the theme knows when its state changes.

I will give the class a ThemeChanged event of the plain EventHandler type. It is raised after a color is stored with a value different from the current one. A change to any color repaints the same set of controls, so one event with EventArgs.Empty is enough. A view subscribes and re-runs its colour setup. I considered INotifyPropertyChanged with per-property names, but none of the views could use the name. It would also need another namespace and string names for ten properties that all mean "repaint". A plain event needs only using System, which I add for EventHandler, EventArgs and the exception type.

The ten setters all need the same logic: compare, store, then report or defer. I put it in one private helper, SetColor(ref Color field, Color value). Each setter's body becomes a single call on its own backing field. A class field can be passed by ref, so the helper writes the field directly and the getters keep returning the fields as before. Writing the comparison ten times inline would be the obvious alternative. It would make the property block three times longer, and one setter could easily drift from the others.

Equality uses Color's own == operator. That operator compares the ARGB value and also the known-color and name state, so Color.White and Color.FromArgb(255, 255, 255) count as different. I keep that on purpose. The getter would hand back a different struct after such an assignment, and a listener that compares names or checks IsNamedColor would see a difference. Reporting whenever the stored value changes is the honest rule. Comparing ToArgb() could hide a real change in what the property returns.

The second need is batching. Copying a whole theme goes through ten setters. Without batching a listener would repaint up to ten times, and it would briefly see a half-copied theme, such as new header colors with the old row colors. I add BeginUpdate and EndUpdate with a depth counter, m_iUpdateDepth, and a flag, m_bChangePending. While the depth is above zero, SetColor stores the value and sets the flag instead of raising the event. When the outermost EndUpdate brings the depth back to zero and the flag is set, the flag is cleared and the event is raised once. A counter rather than a bool lets nested Begin/End pairs work, for instance when a caller wraps its own edits around an Assign. EndUpdate without a matching BeginUpdate throws an InvalidOperationException instead of driving the counter negative. A negative counter would quietly make every later change fire immediately, or never, depending on how the comparison reads.

The copy loop from the second constructor moves into a public Assign(VtrStatistikTheme t). Assign wraps the ten assignments in BeginUpdate and a try/finally around EndUpdate. The constructor then just calls Assign(t). That keeps one list of the ten colors instead of two that could fall out of step. Inside a constructor nothing can have subscribed yet, so the deferred event fires with no handler and has no effect. Construction behaves exactly as before: the same values end up in the same fields, and a null t still throws a NullReferenceException on the first read of t. I reword the constructor's comment because the assignments now happen inside Assign. The facts it states stay true: copied struct values, independence from t, and the exception for null.

The finally matters for that null case and for any other failure partway through. With a null t the first read throws inside the try. EndUpdate still runs, the depth returns to zero and no color has changed, so nothing is raised. If Assign fails after some colors have changed, the finally still reports the partial change once. It does not leave the theme stuck in update mode, where it would swallow every later notification.

Raising goes through a small private OnThemeChanged. It copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null call. I keep it private rather than protected virtual. No subclass exists today, and the class carries an export attribute whose handling of new virtual members I would rather not test here.

The field initializers set the defaults without going through the setters. So a fresh theme raises nothing, and the defaults described in the field comment stay white, gray and blue as before. The header comment at the top of the file calls the properties plain get/set properties. That is no longer true, so I reword it to mention the change event and the batched copy, and keep the rest of its description.

Two examples show the difference. Take a default theme with one subscriber. Today, setting CForeColor to Color.Gray and then to Color.Black stores Black and nobody hears about either. With the change, the first assignment matches the stored Color.Gray and is silent. The second stores Color.Black and raises ThemeChanged once. Now take a second theme that differs from the default only in CBackColor, CSelectedRowColor and CGridHeaderColor2, and call Assign with it on the subscribed theme. Three setters actually change a field, the pending flag is set three times, and the subscriber gets exactly one event after all ten values are in place. Assigning an identical theme changes no field and raises nothing.

Some edges remain. A handler that changes a color from inside ThemeChanged runs at depth zero and triggers a nested event. That is ordinary .NET event behaviour and I leave it. A handler that throws from the outermost EndUpdate leaves the theme in a clean state, because the depth and the flag are reset before the event is raised. Every existing call still compiles and gets the same values: property names and types, both constructors and the getters are unchanged.

A test should check the following. No event is raised on construction or when a color is set to its current value. Exactly one event is raised for a single real change. Exactly one event is raised for an Assign that changes several colors, and none for an Assign of an identical theme. Nested BeginUpdate/EndUpdate pairs raise only at the outermost End. An unmatched EndUpdate throws. Assign(null) throws a NullReferenceException and leaves later single changes raising normally.

@@ -1,8 +1,11 @@
 /*
- * Holds ten colors, each behind a plain get/set property, with white, gray or blue defaults set by
- * the field initializers. A new theme starts either from those defaults or as a copy of an
- * existing theme. Once copied, the two themes can be changed independently.
+ * Holds ten colors, each behind a get/set property, with white, gray or blue defaults set by
+ * the field initializers. Storing a different color raises ThemeChanged; changes made between
+ * BeginUpdate and EndUpdate, and copies made with Assign, are reported at most once. A new theme
+ * starts either from those defaults or as a copy of an existing theme. Once copied, the two
+ * themes can be changed independently.
  */
+using System;
 using System.Drawing;
 
 namespace Fenmelor.VtrStatistik {
@@ -24,12 +27,21 @@
 		private Color m_CSelectedCellColor = Color.White;
 		private Color m_CSelectedTabColor = Color.White;
 
+		private int m_iUpdateDepth = 0;
+		private bool m_bChangePending = false;
+
+		/// <summary>
+		/// Raised after a color is set to a different value. Between BeginUpdate and EndUpdate it
+		/// is raised at most once, when the outermost EndUpdate runs.
+		/// </summary>
+		public event EventHandler ThemeChanged;
+
 		public Color CBackColor {
 			get {
 				return m_CBackColor;
 			}
 			set {
-				m_CBackColor = value;
+				SetColor(ref m_CBackColor, value);
 			}
 		}
 
@@ -38,7 +50,7 @@
 				return m_CForeColor;
 			}
 			set {
-				m_CForeColor = value;
+				SetColor(ref m_CForeColor, value);
 			}
 		}
 
@@ -47,7 +59,7 @@
 				return m_CAlternateRowColor;
 			}
 			set {
-				m_CAlternateRowColor = value;
+				SetColor(ref m_CAlternateRowColor, value);
 			}
 		}
 
@@ -56,7 +68,7 @@
 				return m_CChildRowColor;
 			}
 			set {
-				m_CChildRowColor = value;
+				SetColor(ref m_CChildRowColor, value);
 			}
 		}
 
@@ -65,7 +77,7 @@
 				return m_CParentRowColor;
 			}
 			set {
-				m_CParentRowColor = value;
+				SetColor(ref m_CParentRowColor, value);
 			}
 		}
 
@@ -74,7 +86,7 @@
 				return m_CGridHeaderColor1;
 			}
 			set {
-				m_CGridHeaderColor1 = value;
+				SetColor(ref m_CGridHeaderColor1, value);
 			}
 		}
 
@@ -83,7 +95,7 @@
 				return m_CGridHeaderColor2;
 			}
 			set {
-				m_CGridHeaderColor2 = value;
+				SetColor(ref m_CGridHeaderColor2, value);
 			}
 		}
 
@@ -92,7 +104,7 @@
 				return m_CSelectedRowColor;
 			}
 			set {
-				m_CSelectedRowColor = value;
+				SetColor(ref m_CSelectedRowColor, value);
 			}
 		}
 
@@ -101,7 +113,7 @@
 				return m_CSelectedCellColor;
 			}
 			set {
-				m_CSelectedCellColor = value;
+				SetColor(ref m_CSelectedCellColor, value);
 			}
 		}
 
@@ -110,7 +122,7 @@
 				return m_CSelectedTabColor;
 			}
 			set {
-				m_CSelectedTabColor = value;
+				SetColor(ref m_CSelectedTabColor, value);
 			}
 		}
 
@@ -122,20 +134,73 @@
 		}
 
 		/// <summary>
-		/// Color is a struct, so each assignment copies the value and later changes to t do not
-		/// reach this instance; a null t throws a NullReferenceException on the first read.
+		/// Copies every color from t. Color is a struct, so later changes to t do not reach this
+		/// instance; a null t throws a NullReferenceException on the first read.
 		/// </summary>
 		public VtrStatistikTheme(VtrStatistikTheme t) {
-			CAlternateRowColor = t.CAlternateRowColor;
-			CBackColor = t.CBackColor;
-			CChildRowColor = t.CChildRowColor;
-			CForeColor = t.CForeColor;
-			CGridHeaderColor1 = t.CGridHeaderColor1;
-			CGridHeaderColor2 = t.CGridHeaderColor2;
-			CParentRowColor = t.CParentRowColor;
-			CSelectedCellColor = t.CSelectedCellColor;
-			CSelectedRowColor = t.CSelectedRowColor;
-			CSelectedTabColor = t.CSelectedTabColor;
+			Assign(t);
+		}
+
+		/// <summary>
+		/// Copies every color from t and raises ThemeChanged at most once, and only if at least
+		/// one color differs. A null t throws a NullReferenceException on the first read.
+		/// </summary>
+		public void Assign(VtrStatistikTheme t) {
+			BeginUpdate();
+			try {
+				CAlternateRowColor = t.CAlternateRowColor;
+				CBackColor = t.CBackColor;
+				CChildRowColor = t.CChildRowColor;
+				CForeColor = t.CForeColor;
+				CGridHeaderColor1 = t.CGridHeaderColor1;
+				CGridHeaderColor2 = t.CGridHeaderColor2;
+				CParentRowColor = t.CParentRowColor;
+				CSelectedCellColor = t.CSelectedCellColor;
+				CSelectedRowColor = t.CSelectedRowColor;
+				CSelectedTabColor = t.CSelectedTabColor;
+			} finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Defers ThemeChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			m_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate; the outermost call raises ThemeChanged once if any color changed.
+		/// </summary>
+		public void EndUpdate() {
+			if (m_iUpdateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate without matching BeginUpdate.");
+			}
+			m_iUpdateDepth--;
+			if (m_iUpdateDepth == 0 && m_bChangePending) {
+				m_bChangePending = false;
+				OnThemeChanged();
+			}
+		}
+
+		private void SetColor(ref Color field, Color value) {
+			if (field == value) {
+				return;
+			}
+			field = value;
+			if (m_iUpdateDepth > 0) {
+				m_bChangePending = true;
+			} else {
+				OnThemeChanged();
+			}
+		}
+
+		private void OnThemeChanged() {
+			EventHandler handler = ThemeChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 	} // class VtrStatistikTheme
 } // namespace VtrStatistik
